A CAD mass property gives no sign when its availability, its enabled flag or its target parameter changes, so a screen that shows one has to re-read it and can go stale. Let interested code follow these three values through the standard .NET property change notification, raised only when a value really differs. A load from XML must never show listeners a half-loaded property. If the load fails, the property must keep the values it had; today a missing parameter attribute still leaves the enabled flag overwritten. A cloned property must start with no listeners of its own.

Today Available, Enabled and Parameter are plain auto-properties. Whoever assigns one of them changes the object silently, and nobody else holding the same object learns of it. That matters here because the CAD block form keeps a list that ties each CadMassProperty to a check box and a text box. If something other than the form changes the property, the form can only find out by reading all three values again at the right moment. The object is the one place that knows when it changes, so that is where the signal belongs.

The natural contract is INotifyPropertyChanged. It is part of the framework, Windows Forms binding already understands it, and it adds to the class without taking anything away. A home-made event would carry the same information but would need adapting before any control could bind to it. Polling from the form would leave the weakness in place and spread knowledge of these three values further. The interface lives in System.ComponentModel, so the file needs that import.

Auto-properties have no place to raise anything, so each gets a backing field and a setter that goes through one small generic helper. The helper compares the old and new values, returns at once when they are equal, and otherwise stores the value and raises the event. Keeping the comparison in one place stops the three setters from drifting apart. The equality check also matters for two-way use: a handler that writes the value it has just received back into the property does not start an endless round of events.

The comparison for Parameter should be exact, including case. The CAD system code looks the parameter up without regard to case, so "mass" and "Mass" lead to the same parameter there. A text box showing the name must still follow the stored spelling, so a change of case alone counts as a change. For the same reason null and an empty string count as different values. The static Equals on object handles null on either side, so a property whose Parameter has never been set causes no trouble.

The XML load needs more care than the setters. At present FromXml assigns Enabled as soon as the first attribute has been read, and only then looks for the parameter attribute. Take a property with Enabled false and Parameter "Mass", and an element with enabled="true" and no parameter attribute. The present lines report the missing attribute and return false, but the object is left with Enabled true and Parameter "Mass". Once there are listeners, that would be worse: they would be told about a change that belongs to a rejected element. In the new version nothing is assigned until both attributes have been read, so the same input leaves Enabled false and Parameter "Mass", raises no event and still returns false with the same error.

Moving the two assignments to the end is not quite enough if they go through the setters. Take the same starting property and an element with enabled="true" and parameter="Weight". The Enabled setter would raise its event while Parameter was still "Mass", and a handler that reads the whole object would see a pairing that exists in neither the old state nor the element. So FromXml works out which values differ, writes both backing fields, and only then raises Enabled followed by Parameter. Both handlers see true and "Weight". The final values after a successful load are the ones the present code produces.

Clone is the place where this feature could quietly go wrong. It returns MemberwiseClone, and its comment justifies that by saying every field is a bool or a string. A field-like event adds a delegate field, so a shallow copy would share the handlers attached to the source. Editing the copy would then call listeners that were attached to a different object, and the copy would keep those listeners alive. I keep the member-wise copy for the three values and clear the event on the copy before returning it. The comment has to change too, because its reason no longer holds.

Existing callers should not notice the rest. The properties keep their names, types and public accessors, so the object initialisers in the mass property collection and in the tests compile and behave as before. With nobody subscribed, raising the event finds a null handler and does nothing. Clone still returns object. The one visible difference outside notification is the failed load, which no longer leaves Enabled overwritten. I doubt any caller relies on that remnant, since the method has already returned false by then.

One limit is worth knowing. Handlers run on whatever thread makes the assignment, so if a CAD call updates a property from a worker thread, a form handler has to marshal to its own thread. That is the usual convention for this interface, and the object has no knowledge of a user interface thread, so I leave it to the subscriber. The form also still has to subscribe before it gains anything; that is a separate step.

Tests should pin down a few points. Assigning a different value to each property raises exactly one event with that property's name, and assigning the same value raises none. A load that changes both values raises two events, and the first handler already sees both new values. A load without the parameter attribute returns false, raises nothing and keeps the earlier Enabled. A clone carries the same three values, and changing it does not call a handler attached to the source.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using X = System.Xml.Linq;
 
@@ -8,8 +9,16 @@
     /// <summary>
     /// Класс, представляющий одно из свойств с массы трёхмерной модели CAD-системы. 
     /// </summary>
-    public class CadMassProperty : ICloneable
+    public class CadMassProperty : ICloneable, INotifyPropertyChanged
     {
+        #region Fields
+
+        private bool available;
+        private bool enabled;
+        private string parameter;
+
+        #endregion
+
         #region Constructors
 
         public CadMassProperty()
@@ -26,26 +35,59 @@
         /// <summary>
         /// Можно ли данное свойство с массы трёхмерной модели получить средствами данной CAD-системы. 
         /// </summary>
-        public bool Available { get; set; }
+        public bool Available
+        {
+            get { return available; }
+            set { SetValue(ref available, value, "Available"); }
+        }
 
         /// <summary>
         /// необходимо ли получить данное свойство с массы трёхмерной модели. 
         /// </summary>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { SetValue(ref enabled, value, "Enabled"); }
+        }
 
         /// <summary>
         /// Параметр, в который должно произвестись запись данного свойства массы трёмерной модели. 
         /// </summary>
-        public string Parameter { get; set; }
+        public string Parameter
+        {
+            get { return parameter; }
+            set { SetValue(ref parameter, value, "Parameter"); }
+        }
 
         #endregion
 
         #region Interface Implementations
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            // Writing back the current value is not a change and must not wake the listeners.
+            if (Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public object Clone()
         {
-            // A shallow copy is enough because every field is a bool or a string.
-            return MemberwiseClone();
+            // A shallow copy is enough for the values, but the listeners belong to the source
+            // object and must not follow the copy.
+            CadMassProperty copy = (CadMassProperty)MemberwiseClone();
+            copy.PropertyChanged = null;
+            return copy;
         }
 
         #endregion
@@ -64,9 +106,7 @@
                              true, true);
                 return false;
             }
-            // Enabled is set before Parameter is read, so a failure on Parameter leaves the object
-            // partly updated.
-            Enabled = value;
+            // Nothing is stored until Parameter is read too, so a failed load changes nothing.
 
             string valueStr;
             if (!xml.Attribute("parameter").TryGetString(out valueStr))
@@ -76,7 +116,17 @@
                              true, true);
                 return false;
             }
-            Parameter = valueStr;
+
+            // Both fields are written before any event is raised, so that a listener never sees
+            // a half-loaded property.
+            bool enabledChanged = enabled != value;
+            bool parameterChanged = parameter != valueStr;
+            enabled = value;
+            parameter = valueStr;
+            if (enabledChanged)
+                OnPropertyChanged("Enabled");
+            if (parameterChanged)
+                OnPropertyChanged("Parameter");
             return true;
         }
 
